Double-clicking a document in the global price change list does nothing, so opening one always means selecting it and then going up to the Edit button. A double click on a document row should open it for editing; double clicks elsewhere in the grid should open nothing.

The grid is set up as read-only: Editable is false on gridView1, and nothing in that setup listens for a double click. The only route into an existing document is the Edit button in the panel above, which ends in ShowEntry(myCmd.Edit(docKey)). In a browse list whose rows exist to be opened, a double click is the natural gesture, and since cells cannot be edited it competes with nothing.

I want the gesture to go through the Edit button's own handler, so that both routes treat the document key and the entry window identically. Calling that handler on every double click would be too loose, though. It works on the focused row, and a row keeps its focus while the user double-clicks a column header or the blank space under the last row. Someone double-clicking a header would then get an entry window they did not ask for. So I first ask the view what lies under the pointer and continue only for a data row.

Group rows need care too. They count as rows in the hit test but carry negative handles, and a double click there is probably meant to expand or collapse the group. Requiring a handle of zero or more excludes them. For example, a double click on the data row with handle 2 does nothing today and will open that document, because the first press has already focused it. On a group row with handle -1, or on a header where InRow is false, still no window opens.

The Edit button itself keeps its behaviour, and the main program launches this window by its type, which does not change. A check should cover a data row, including the first one at handle 0, a column header with a row focused, a group row, and the empty area of a short list.

@@ -61,6 +61,7 @@
             panelButtons.Controls.AddRange(new Control[] { sbtnNew, sbtnEdit, sbtnDelete, sbtnRefresh, sbtnClose });
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
+            gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
 
@@ -116,6 +117,22 @@
                 ShowEntry(myCmd.Edit(docKey));
         }
 
+        /// <summary>
+        /// Double-clicking a document row opens it, the same as the Edit button. Double clicks on
+        /// a column header, a group row or the empty area below the rows open nothing.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // A row stays focused while the user double-clicks elsewhere in the grid, so the place
+            // under the mouse is tested first. Group rows have negative handles and are left out.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                return;
+            // The first press of the double click has already focused the row that Edit works on.
+            sbtnEdit_Click(sender, e);
+        }
+
         private void sbtnDelete_Click(object sender, EventArgs e)
         {
             long docKey = FocusedDocKey();
